The parser hands each handler an element whose name already has its namespace filled in, but gives no such help with other names, such as prefixed attributes. A handler has to repeat the split and lookup itself, and can easily give an unprefixed attribute the default namespace. Handlers should be able to have the parser resolve any name, attributes included. Element results must stay the same.

In traverse, resolving a name takes two steps: a QualifiedName is built from element.getQualifiedName(), then its uri is set from lookupUri(qn.prefix). Both steps sit inline in the walk and run only for the element's own name. The handler receives this, the element and the finished qn, so it holds the parser but has no single call that does the same for another name. In a drawing format, relationship references usually sit in prefixed attributes, so handlers probably need exactly that.

I move the two steps into a public method, resolveName, and let traverse call it, so that element names and handler-supplied names go through the same code. Leaving traverse alone and adding a separate attribute helper would create a second copy of the rule that could drift from the first. The method takes a flag because XML treats the two cases differently: an element without a prefix belongs to the default namespace, while an attribute without a prefix belongs to none. Making the caller state which it wants also suits attribute values that hold a type name, where the default namespace does apply.

Take an element that declares xmlns="urn:main" and xmlns:r="urn:rel" and carries the attributes r:id and name. Today a handler that copies the inline steps gets "urn:rel" for r:id, but for name it probably gets "urn:main", which is wrong for an attribute. With the new method, resolveName("r:id", false) gives "urn:rel" and resolveName("name", false) gives "". The element's own name is resolved with true, which skips the new branch and runs the same constructor and lookup as before, so its uri does not change. The call in Picture, which builds a Parser and passes itself to parse, needs no change.

The unprefixed case is decided by looking for a colon in the name rather than by inspecting qn.prefix, because whether QualifiedName stores null or an empty string there still has to be checked, and the colon test does not depend on it. An undeclared prefix still ends up with an empty uri in both modes. The timing of the call matters too: putPrefix overwrites, so a declaration in a later subtree can replace an earlier one. Inside handle, the current element's declarations are already stored, so that is the right moment to resolve its attributes, and the method's comment says so.

A test should use a handler that resolves names inside handle and pin four results: a prefixed attribute gets its declared URI, an unprefixed attribute gets "" even with a default namespace in force, an undeclared prefix gets "", and passing true for the element's own name gives the same uri as the qn passed in. The prefix in the first case should be declared on that very element, since this proves the declarations are stored before the handler runs.

@@ -56,9 +56,8 @@
                 net.obteren.env.TRAP.trap();
                 this.putPrefix((string)entry.getKey(), (string)entry.getValue());
             }
-            QualifiedName qn = new QualifiedName(element.getQualifiedName());
-            // An undeclared prefix leaves uri as an empty string.
-            qn.uri = this.lookupUri(qn.prefix);
+            // The default namespace applies to element names.
+            QualifiedName qn = this.resolveName(element.getQualifiedName(), true);
             // The returned Parsable becomes the parent of every child, so a handler can pass a
             // different handler to each subtree.
             Parsable parsable = parent.handle(this, element, qn);
@@ -82,6 +81,29 @@
             // put overwrites, so the declaration visited most recently wins, even one made in an
             // earlier sibling's subtree.
             this.prefixes.put(prefix, uri);
+        }
+
+        
+        /// <summary>
+        /// Splits a name such as r:id and fills in its namespace URI from the declarations seen so
+        /// far. A handler should call this inside handle, when the declarations of its element are
+        /// stored and those of later elements have not yet replaced them.
+        /// </summary>
+        /// <param name="name">The name as written in the document, with or without a prefix.</param>
+        /// <param name="useDefaultNamespace">True for element names, false for attribute names.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual QualifiedName resolveName(string name, bool useDefaultNamespace)
+        {
+            QualifiedName qn = new QualifiedName(name);
+            if (!useDefaultNamespace && name.IndexOf(':') < 0)
+            {
+                // An attribute without a prefix is in no namespace, whatever xmlns says.
+                qn.uri = "";
+                return qn;
+            }
+            // An undeclared prefix leaves uri as an empty string.
+            qn.uri = this.lookupUri(qn.prefix);
+            return qn;
         }
 
 
